Fault and restoral event codes are routed by separate on/off settings, and nothing says when only half of a pair is on. Someone can route "all sdi devices missing" and leave its restoral off, and the receiving end then never hears that the fault has cleared.

For the pairs 99/102, 103/104, 105/107 and 106/108, calling code should be able to ask an item for readable messages that name both codes and say which side is off. This is advice only: every assignment must still be accepted and stored, with change tracking as it is today.

The settings in this class are independent Booleans. The summary above code 105 says so directly: 105 and 107 form a missing/restoral pair, yet each has its own stored value and its own Changed flag, and setting one never changes the other. The summary above code 106 says the same about 106 and 108. So the class documents that these codes belong together, but it does nothing with that knowledge.

The comment in the setter of code 107 confirms the gap. It says that no setter checks one code against another, and the line after it simply stores the value. That is a sound rule for a setter, but it means a half-configured pair passes without a word. Nothing in these places produces a text that a screen or a report could put in front of the person doing the configuration.

Both halves of the mismatch deserve a message. If the fault is on and the restoral is off, the fault is sent and its clearing is not, so whoever watches the receiving end probably treats it as still open. If the restoral is on and the fault is off, a clearing arrives for something that was never announced. The first is the more serious, but the second is just as likely to be a slip, and telling them apart costs one branch.

I do not want to reject anything in the setters. Two properties cannot be assigned at once, so any rule enforced there would fail on the first half of a perfectly good pair. Setting 105 to true and then 107 to true passes through a state where only 105 is on, and an exception at that moment would make the outcome depend on the order of assignment. Loading would suffer in the same way, because it also fills the settings one at a time.

Switching the partner on automatically is the other tempting route, and I reject it too. It would change a setting that nobody touched, and it would raise the partner's Changed flag, or fail to raise it, in ways that are hard to explain. The existing comments promise that the two values are separate. Somebody may also have a good reason to route only one side, so the right strength here is advice.

That leaves a question the caller asks when it is ready. I make it a public method, GetRestoralPairProblems, which returns a list of strings, one for each pair that disagrees, and an empty list when all four agree. I prefer a method to a property because the settings carry Description attributes, so something probably walks the properties of this class by reflection, and a property holding messages would then turn up among the settings.

System.ComponentModel is already imported, so implementing its IDataErrorInfo interface is also possible. I leave it alone: it brings an indexer and an Error property, and bound controls could start showing errors without anyone choosing that. A plain method has no effect until somebody calls it, which suits a check that is only advisory.

The messages have to stand on their own. The Description labels are poor material, since they run the number into the words, as in "EventCode99route group comm fail: ", and end in a colon. I write the names out plainly and give both code numbers. Since the comparison is the same for all four pairs, a single private static helper takes the numbers, names and values of both sides and builds the sentence, which keeps the wording uniform.

Take an item with 105 set to true and 107 set to false. At present both values are stored and that is the end of it. With the new method, and the other three pairs in agreement, the caller gets one message: "Event code 105 (all sdi devices missing) is on but event code 107 (all sdi devices restoral) is off: the fault is routed but its restoral is not." Swap the two values and the message starts with code 107 and says that the restoral is routed but the fault it clears is not.

If 105 and 107 are both true, or both false, the helper returns before it adds anything. Both off is a legitimate choice, meaning that the condition is not routed at all, so it must stay silent. The result is a list and never null, so a caller can loop over it without a special case. The order is fixed by the fault code, 99, 103, 105 and then 106, so the same settings always give the same text in the same order.

Timing needs a warning. Halfway through a load, one side of a pair may hold its loaded value while the other does not yet, and the method would report a mismatch that is about to vanish. I considered returning an empty list while LoadingFromPIF is true, but an empty list means that all pairs agree, and that would be a false reassurance. The remarks therefore tell the caller to ask after the load has finished, and the method always describes the values as they stand.

The check covers only the pairs whose two settings are declared together in this file. Codes 100 and 101 are restorals as well, but the settings for their faults, 97 and 98, are not declared here, so I leave them out and say so in the remarks. Whether they belong in the same check is a separate decision. The panel item classes hold these items in arrays, so a caller has to ask each item in turn, and in the V4 panel class the array starts with empty slots, which the caller must expect if it asks before they are filled.

The comments need to follow. The file header should mention the check and that it only reads. The summaries of 99, 103, 105 and 106 should point to it, since that is where a maintainer learns about the pairs. The comment in the setter of 107 remains true about setters, but it talks only of both codes being on; the mixed case is the one that matters now, so I reword it to say that this too is accepted and is reported only on request. Apart from comments the setters stay untouched. One new import, System.Collections.Generic, is needed for the list.

A test should set all eight settings explicitly and not lean on their initial values. It should pin down an empty list for all on and for all off, then, for each pair, exactly one message in each direction with the right two numbers in the right order. One case with all four faults on and all four restorals off should check the count of four and the order. A last case should lower the eight Changed flags, call the method, and confirm that the flags are still false and the settings unchanged.

@@ -6,8 +6,12 @@
  * kept but not marked as edits. The constructor lowers one Changed flag for every code from 0 to
  * 275, so a new item starts with no code marked. The setters here cover codes 0 to 10 and 99 to
  * 108. The auto-properties at the top hold only the flags for codes 26 to 98 and 260 to 275.
+ * GetRestoralPairProblems compares the four fault/restoral pairs whose settings are both declared
+ * here (99/102, 103/104, 105/107 and 106/108) and describes each pair where only one side is on.
+ * It only reads the settings: it stores nothing, raises no flag and blocks no assignment.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using BasePanel.Log;
 using RPSDatabase.BLL;
@@ -719,6 +723,8 @@
         /// <summary>
         /// Code 99 has a setter here next to the single-digit codes, while codes 27 to 98 appear
         /// only as Changed flags at the top. In the constructor its reset comes right after code 9.
+        /// Code 102 is the restoral for this fault. The two are set independently, and
+        /// GetRestoralPairProblems reports when only one of them is on.
         /// </summary>
         [Description("EventCode99route group comm fail: ")]
         public Boolean EventCode99routeGroupCommFail
@@ -792,6 +798,10 @@
 
 
 
+        /// <summary>
+        /// Code 104 is the restoral for this fault. The two are set independently, and
+        /// GetRestoralPairProblems reports when only one of them is on.
+        /// </summary>
         [Description("EventCode103phone line 1 or 2 missing: ")]
         public Boolean EventCode103phoneLine1Or2Missing
         {
@@ -829,7 +839,8 @@
         /// <summary>
         /// Codes 105 and 107 form a missing/restoral pair, but the two settings are independent.
         /// Each has its own stored value and its own Changed flag, and setting one never changes
-        /// the other.
+        /// the other. A pair with only one side on is allowed, and GetRestoralPairProblems
+        /// describes it for callers that want to warn about it.
         /// </summary>
         [Description("EventCode105all sdi devices missing: ")]
         public Boolean EventCode105allSdiDevicesMissing
@@ -849,7 +860,7 @@
 
         /// <summary>
         /// Codes 106 and 108 pair up the same way for individual devices, again with separate
-        /// values and separate flags.
+        /// values and separate flags. GetRestoralPairProblems covers this pair as well.
         /// </summary>
         [Description("EventCode106individual sdi device missing: ")]
         public Boolean EventCode106individualSdiDeviceMissing
@@ -877,8 +888,10 @@
                 {
                     ChangedEventCode107allSdiDevicesRestoral = true;
                 }
-                // Storing true for code 107 while code 105 is also true is accepted. No setter
-                // here checks one code against another.
+                // Any combination with code 105 is accepted, including one side on and the other
+                // off. No setter here checks one code against another, because a pair is always
+                // assigned one half at a time. GetRestoralPairProblems reports a mismatch on
+                // request, once both halves have been set.
                 m_EventCode107allSdiDevicesRestoral = value;
             }
         }
@@ -927,5 +940,102 @@
         }
 
 
+
+        /// <summary>
+        /// Compares each fault setting with its restoral setting and describes every pair where
+        /// only one of the two is on. A pair that is fully on or fully off gives no message.
+        /// </summary>
+        /// <remarks>
+        /// The result is advice for the caller to show or ignore. Nothing is stored and no Changed
+        /// flag is raised. Ask after a load has finished: while one is under way, a pair may be
+        /// reported only because its second half has not been assigned yet.
+        /// Codes 100 and 101 are restorals too, but the settings for their faults, codes 97 and
+        /// 98, are not declared in this file, so those two pairs are not compared.
+        /// </remarks>
+        /// <returns>
+        /// One message for each mismatched pair, ordered by fault code. The list is empty when all
+        /// four pairs agree, and it is never null.
+        /// </returns>
+        public IList<String> GetRestoralPairProblems()
+        {
+            List<String> problems = new List<String>();
+
+            AddRestoralPairProblem(
+                problems,
+                99,
+                "route group comm fail",
+                EventCode99routeGroupCommFail,
+                102,
+                "route group comm fail restoral",
+                EventCode102routeGroupCommFailRestoral);
+
+            AddRestoralPairProblem(
+                problems,
+                103,
+                "phone line 1 or 2 missing",
+                EventCode103phoneLine1Or2Missing,
+                104,
+                "phone line 1 or 2 restoral",
+                EventCode104phoneLine1Or2Restoral);
+
+            AddRestoralPairProblem(
+                problems,
+                105,
+                "all sdi devices missing",
+                EventCode105allSdiDevicesMissing,
+                107,
+                "all sdi devices restoral",
+                EventCode107allSdiDevicesRestoral);
+
+            AddRestoralPairProblem(
+                problems,
+                106,
+                "individual sdi device missing",
+                EventCode106individualSdiDeviceMissing,
+                108,
+                "individual sdi device restoral",
+                EventCode108individualSdiDeviceRestoral);
+
+            return problems;
+        }
+
+
+
+        /// <summary>
+        /// Adds one message to the list when the two sides of a pair differ. The message starts
+        /// with the side that is on and then names the side that is off.
+        /// </summary>
+        private static void AddRestoralPairProblem(
+            List<String> problems,
+            Int32 faultCode,
+            String faultName,
+            Boolean faultOn,
+            Int32 restoralCode,
+            String restoralName,
+            Boolean restoralOn)
+        {
+            // Both on and both off are consistent choices, so neither is worth a message.
+            if (faultOn == restoralOn)
+            {
+                return;
+            }
+
+            if (faultOn)
+            {
+                problems.Add(
+                    $"Event code {faultCode} ({faultName}) is on but " +
+                    $"event code {restoralCode} ({restoralName}) is off: " +
+                    "the fault is routed but its restoral is not.");
+            }
+            else
+            {
+                problems.Add(
+                    $"Event code {restoralCode} ({restoralName}) is on but " +
+                    $"event code {faultCode} ({faultName}) is off: " +
+                    "the restoral is routed but the fault it clears is not.");
+            }
+        }
+
+
     }
 }
